Tearing down event subscriptions on the parser provider is fragile when the server misbehaves. If unadvising the last sink fails, for example because the server has gone away, the remove call throws and leaves an empty sink list next to a live connection point, so later subscriptions reuse that stale point. Dispose gives up at the first sink that fails to unadvise, leaving the rest connected and the connection point unreleased. Even a clean Dispose leaves the released point in place for the next subscription. Removing the last handler and disposing should always return the provider to its unsubscribed state. Unadvise errors from a remove must still reach the caller.

Every remove_ method in this provider follows the same sequence once it finds the matching sink. It takes the sink out of the list with RemoveAt, calls m_ConnectionPoint.Unadvise with the stored cookie, and only then checks whether nCount was 1. If it was, it calls ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Nothing protects the step between Unadvise and that cleanup. If Unadvise throws, the exception leaves the method before the nCount check, even though the list has already shrunk.

Take one LoadComplete handler added and then removed after the server has disconnected. At the remove, nCount is 1 and RemoveAt leaves the list with zero entries. Unadvise throws. The release and the two null assignments never run. The provider is left with an empty but non-null list and a non-null m_ConnectionPoint. The add_ methods decide whether to run Init purely by testing m_ConnectionPoint for null. The next add therefore skips the fresh lookup and calls Advise on the same dead point, and it will probably fail the same way again. The provider cannot recover on its own even if the container could hand out a working point.

Finalize, which Dispose calls, has a similar weakness in a different shape. It walks the list and calls Unadvise for each sink inside one try, with ReleaseComObject after the loop. The single catch (Exception) around all of it means the first failing Unadvise ends the whole teardown. Suppose three sinks are subscribed and the second Unadvise throws. The third sink is never unadvised, the connection point is never released, and the fields still hold the point and a list of three. Even when every call succeeds, Finalize never clears the fields. After a clean Dispose, m_ConnectionPoint still refers to a wrapper that ReleaseComObject has just released. A later add would skip Init and call Advise on it, which fails.

The common cause is that the "last sink gone" and "dispose" cleanup is ordered after calls that can throw, and the state reset is tied to those calls succeeding. The fix is to make the reset unconditional. A remove that leaves the list empty should always clear both fields and release the point. Dispose should try every sink independently, always release the point, and always clear the fields.

For the remove path, I move the match body into one private method, RemoveSinkAt(int i), next to Init. It takes the sink out of the list, calls Unadvise inside a try, and does the last-sink cleanup in the finally. Ten copies of the same tail already sit in the ten remove_ methods. Fixing the ordering in each copy separately would mean writing the same try/finally ten times, and the next person to touch one of them could easily miss another. With the helper, each remove_ method keeps its own search loop over its own delegate field and just calls RemoveSinkAt(i) and breaks. The search, the Equals comparison and the break after the first match all stay where they are.

Inside the helper I test m_aEventSinkHelpers.Count == 0 after RemoveAt instead of passing nCount in. nCount is the count read before the loop, and nothing else modifies the list while the lock is held. So "nCount was 1" and "the list is now empty" are the same condition, and testing the list directly keeps the helper self-contained. In the cleanup I copy the point to a local and null both fields before calling ReleaseComObject. That way even a failing release cannot leave a stale point in the field.

I deliberately do not swallow the Unadvise exception in remove. The current lines let it reach whoever wrote -= on the event, and that should stay the same. A caller may rely on seeing that the server refused. Only the state left behind changes. One wrinkle is that if Unadvise throws and ReleaseComObject then also throws inside the finally, the second exception replaces the first. I accept that, because it only happens when both calls fail, and the fields are already cleared by then.

For Finalize I take the opposite choice on exceptions, because it already drops everything by contract. It first copies m_ConnectionPoint and m_aEventSinkHelpers to locals and nulls both fields. It then loops over the local list with a try/catch around each Unadvise, so one failing sink does not stop the others. Finally it releases the point. The outer catch and the finally that exits the monitor stay as they are, so a failing ReleaseComObject is still dropped and the lock is still released. Because the fields are already null, a later add after Dispose runs Init and gets a fresh connection point instead of touching a released one. That is a change a caller can notice, and it is what the task asks for.

Redoing the second example under the new lines: three sinks, and the second Unadvise throws during Dispose. The first and third sinks are unadvised, the second's exception is caught on its own, the point is released, and both fields end up null. For the first example, removing the only LoadComplete handler against a disconnected server still throws Unadvise's exception to the caller. Afterwards m_ConnectionPoint and m_aEventSinkHelpers are null, and the next add calls Init again.

The ordinary cases are unchanged. Removing one of two sinks leaves the list with one entry, so the helper skips the cleanup and the shared point stays for the other handler. Removing a handler that was never added still finds no match and touches nothing. Removing when the list is null still does nothing, because the null test on m_aEventSinkHelpers stays in each remove_ method.

Several comments become false and need mending. The header says the point is released on last remove or Dispose, but not that the fields are cleared regardless of failures. The Finalize summary says teardown stops at the first failing sink, which will no longer be true. The long inline comment in remove_SourceLoaded about nCount 1 and the cookie sits inside the block that moves into the helper, so its content goes with it. The remove_SourceSaved example speaks of "nCount 2", which now needs restating as one sink left in the list. The remove_EventSaved note says the fields are cleared "here", which no longer holds. The sink list's field comment should mention Dispose as well.

A test should pin down the state after a failing Unadvise on the last sink: the exception reaches the caller, and a following add performs a new FindConnectionPoint call. It should also check that Dispose with a failing middle sink still unadvises the later ones and that the next add looks the point up again. Such a test probably needs a connection point that is a genuine runtime-callable wrapper, or a server that can be made to fail on demand. ReleaseComObject rejects plain managed objects with an ArgumentException. Finalize would hide that, but the remove path would not.

@@ -4,8 +4,10 @@
  * the connection point and creates the sink list, every add advises a fresh
  * _IEvtCfgParserEvents_SinkHelper holding one delegate and its cookie, and each remove unadvises
  * the first sink holding an equal delegate. When the last sink is removed, or on Dispose, the
- * connection point is released. Every one of these steps locks on the provider itself, so adds,
- * removes and teardown from different threads run one at a time.
+ * connection point is released and both fields are cleared, even if the server fails to
+ * unadvise a sink, so a later add starts over with a fresh lookup. Every one of these steps
+ * locks on the provider itself, so adds, removes and teardown from different threads run one
+ * at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +46,10 @@
 
 #pragma warning disable 465
 		/// <summary>
-		/// Any exception from Unadvise or ReleaseComObject is caught and dropped, so teardown stops
-		/// at the first failing sink but never throws to the caller; the lock is still released in
+		/// Both fields are cleared first, so the provider is back in its unsubscribed state and a
+		/// later add runs Init again. Each sink is then unadvised on its own and the connection
+		/// point is released even when some Unadvise calls fail; every such exception is caught
+		/// and dropped, so teardown never throws to the caller and the lock is still released in
 		/// finally.
 		/// </summary>
 		public void Finalize()
@@ -54,16 +58,29 @@
 			try
 			{
 				// A null connection point means no subscription is active (none made yet, the last
-				// one removed, or Init failed), so there is nothing to unadvise.
+				// one removed, an earlier teardown, or Init failed), so there is nothing to unadvise.
 				if (m_ConnectionPoint != null)
 				{
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i=0; i<nCount; i++)
-					{
-						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					IConnectionPoint point = m_ConnectionPoint;
+					System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
+					int nCount = helpers.Count;
+					for (int i=0; i<nCount; i++)
+					{
+						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)helpers[i];
+						// A failure here, such as a server that has already gone away, ends only
+						// this sink's attempt; the remaining sinks are still unadvised.
+						try
+						{
+							point.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					Marshal.ReleaseComObject(point);
 				}
 			}
 			catch (Exception)
@@ -136,21 +153,11 @@
 						// skipped by this test.
 						if (helper.m_SourceLoadedDelegate != null && helper.m_SourceLoadedDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							// The cookie stored at add time ends just this sink's connection.
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							// nCount is the size before RemoveAt, so 1 means the list is now
-							// empty. Example: one handler added then removed gives nCount 1, so
-							// the connection point is released and both fields set to null; the
-							// next add runs Init again.
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Unadvises just this sink. Example: one handler added then removed
+							// leaves the list empty, so the connection point is released and
+							// both fields set to null even if Unadvise throws; the next add runs
+							// Init again.
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -189,8 +196,8 @@
 		}
 		/// <summary>
 		/// Same search as remove_SourceLoaded on m_SourceSavedDelegate. Example: with one
-		/// SourceSaved sink and one LoadStarted sink, removing the SourceSaved handler sees nCount
-		/// 2, so the connection point stays for the LoadStarted handler.
+		/// SourceSaved sink and one LoadStarted sink, removing the SourceSaved handler leaves one
+		/// sink in the list, so the connection point stays for the LoadStarted handler.
 		/// </summary>
 		public void remove_SourceSaved(_IEvtCfgParserEvents_SourceSavedEventHandler handler)
 		{
@@ -205,16 +212,7 @@
 						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_SourceSavedDelegate != null && helper.m_SourceSavedDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -267,16 +265,7 @@
 						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_EventLoadedDelegate != null && helper.m_EventLoadedDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -314,7 +303,7 @@
 		}
 		/// <summary>
 		/// Only the list is tested for null before m_ConnectionPoint is used; the two fields are
-		/// set and cleared together here and in Init.
+		/// set together in Init and cleared together when the last sink is removed or on Dispose.
 		/// </summary>
 		public void remove_EventSaved(_IEvtCfgParserEvents_EventSavedEventHandler handler)
 		{
@@ -329,16 +318,7 @@
 						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_EventSavedDelegate != null && helper.m_EventSavedDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -386,16 +366,7 @@
 						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_LinkLoadedDelegate != null && helper.m_LinkLoadedDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -444,16 +415,7 @@
 						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_LinkSavedDelegate != null && helper.m_LinkSavedDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -502,16 +464,7 @@
 						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_LoadStartedDelegate != null && helper.m_LoadStartedDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -558,16 +511,7 @@
 						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_SaveStartedDelegate != null && helper.m_SaveStartedDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -616,16 +560,7 @@
 						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_LoadCompleteDelegate != null && helper.m_LoadCompleteDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -672,16 +607,7 @@
 						_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_SaveCompleteDelegate != null && helper.m_SaveCompleteDelegate.Equals(handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (nCount == 1)	// only this guy around
-							{
-								// me last event sink: clean up.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -763,6 +689,37 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		#endregion
+		#region 'Teardown'
+
+		/// <summary>
+		/// Takes the sink at index i out of the list and unadvises its cookie. When the list is left
+		/// empty, both fields are cleared and the connection point released even if Unadvise
+		/// throws, so the next add runs Init again; the exception from Unadvise still reaches the
+		/// caller of the remove_ method. Called with the provider lock held.
+		/// </summary>
+		private void RemoveSinkAt(int i)
+		{
+			_IEvtCfgParserEvents_SinkHelper helper = (_IEvtCfgParserEvents_SinkHelper)m_aEventSinkHelpers[i];
+			m_aEventSinkHelpers.RemoveAt(i);
+			try
+			{
+				// The cookie stored at add time ends just this sink's connection.
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)	// only this guy was around
+				{
+					// me last event sink: clean up. The fields are cleared before the release
+					// so that a failing release cannot leave a stale connection point behind.
+					IConnectionPoint point = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject(point);
+				}
+			}
+		}
+		#endregion
 		#region 'Data Members'
 
 		/// <summary>
@@ -770,7 +727,7 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null until the first add and again after the last remove; holds
+		/// Null until the first add and again after the last remove or Dispose; holds
 		/// _IEvtCfgParserEvents_SinkHelper objects in subscription order.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
